Each time the language is set, Config.xml is overwritten, and afterwards it holds nothing but the application's own values. Anything else placed inside the Environment element, such as an extra entry or an explanatory comment, silently disappears at the next language switch. Please let such content survive a save, including nested elements and attributes. Language and Datenblatt keep their names and number values, and the kept content may move behind them. A missing or unreadable file, or one with a different root element, should still end up as a fresh file. Attributes on Environment itself and anything outside it need not be kept.

When Sprache is set, the save routine assembles a document in memory, hangs the finished rootElement into it and calls xmlDoc.Save(strFile). The comment above that call says plainly that any existing file is overwritten. Nothing near it takes content from the old file into the new one, so the result holds only what the application knows about. Someone who adds an entry or a comment to Config.xml by hand loses it the next time the language changes, and because exceptions are swallowed and nothing is announced, they get no hint of it.

Language changes are ordinary operations here: the main page assigns Englisch and Franzoesisch to Sprache, and program start can assign Deutsch. So the loss is not a rare corner case. I want the save to treat Language and Datenblatt as its own property and everything else inside Environment as somebody else's, to be carried along untouched.

One way is to load the existing file and modify the two values in place. That would preserve positions, but it also means handling a file where one of the elements is absent, where it occurs twice, or where the root has another name, and it replaces most of the code that builds the elements. The other way is to leave that construction alone and, just before rootElement goes into the document, append the foreign children of the old Environment. I prefer the second. The two known values always come first and occur exactly once, and a file without foreign content gets nothing extra. The price is that a hand-written comment placed above Language ends up below Datenblatt, which I consider acceptable.

Take a Config.xml whose Environment contains Language 1, Datenblatt 0 and an element Hinweis with the text Halle 2. Setting Sprache to Englisch today produces an Environment with the new language number and the current publisher number, and Hinweis is gone. With CopyOtherNodes in place, the same assignment writes the same two numbers followed by Hinweis with Halle 2. The old Language 1 is skipped by name, so it cannot return as a second, contradictory Language element.

The failure cases need care, because the save must not become more fragile than it is. If Config.xml does not exist yet, Load throws, and if that exception reached the surrounding catch, the first save would never create the file. CopyOtherNodes therefore has its own try and catch and simply copies nothing. The same happens with malformed XML: loading fails before the first child is appended, so the result is a clean file with the two values, just as now. If the root is not named Environment, its children mean nothing here and the method returns early.

An XmlNode belongs to the document that created it, so appending a node from the old document directly to rootElement would throw. ImportNode with true as its second argument makes a deep copy for the new document, which brings nested elements and their attributes with it. I deliberately leave attributes on Environment itself alone: a default namespace declaration copied onto an element created without a namespace could make the save fail, and that failure would be swallowed.

The names are compared through CompareStrings and the existing tag methods, so that the copy recognises the same elements as the rest of the class. This gives the tag methods one more dependent: if a tag were renamed later, an element with the old name would count as foreign and be dragged along. The comment on those methods should say so, and the comments about overwriting the file must describe the new behaviour. Loading probably ignores unknown names already, but that still has to be checked.

A test should put a file with an extra element and a comment inside Environment in place, set Sprache twice, and check that both are still there exactly once, alongside a single Language and a single Datenblatt. The second save matters because it shows that nothing accumulates. Further cases should start from a missing file, a truncated one and one with a different root, and expect only the two known values in each.

@@ -4,7 +4,8 @@
  * values to defaults, then reads the Environment element and applies its Language and Datenblatt
  * children. Setting Sprache pushes the value to the resource manager and rewrites the file, while
  * m_bOnLoad stops that write during loading. Publisher changes are held in memory only and reach
- * the file when Sprache is next set.
+ * the file when Sprache is next set. Saving replaces only these two values; other content inside
+ * the Environment element of a readable file is carried over.
  */
 using System;
 
@@ -93,14 +94,51 @@
         datenblattElement.AppendChild(datenblattText);
         rootElement.AppendChild(datenblattElement);
 
+        // Fremde Eintraege aus dem vorhandenen file uebernehmen
+        CopyOtherNodes(strFile, xmlDoc, rootElement);
+
         xmlDoc.AppendChild(rootElement);
 
-        // This overwrites any existing file; exceptions such as an unwritable path are swallowed,
-        // so a failed save goes unnoticed.
+        // This overwrites any existing file, whose other Environment entries were copied above;
+        // exceptions such as an unwritable path are swallowed, so a failed save goes unnoticed.
         xmlDoc.Save(strFile);
         }
       catch (Exception)
         {
+        }
+      }
+    /// <summary>
+    /// Appends everything inside the stored Environment element except Language and Datenblatt to
+    /// rootElement, so entries and comments added by hand survive a save.
+    /// </summary>
+    private static void CopyOtherNodes(string strFile, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement rootElement)
+      {
+      try
+        {
+        System.Xml.XmlDocument xmlDocOld = new System.Xml.XmlDocument();
+        xmlDocOld.Load(strFile);
+
+        if (TELMEVO.TELMEVOBaseTools.CompareStrings(xmlDocOld.DocumentElement.Name, XMLTagEnvironment()) == false)
+          {
+          return;
+          }
+
+        foreach (System.Xml.XmlNode xmlNodeIt in xmlDocOld.DocumentElement.ChildNodes)
+          {
+          // SaveEnv writes these two itself.
+          if (TELMEVO.TELMEVOBaseTools.CompareStrings(xmlNodeIt.Name, XMLTagSprache()) == true
+            || TELMEVO.TELMEVOBaseTools.CompareStrings(xmlNodeIt.Name, XMLTagDatenblatt()) == true)
+            {
+            continue;
+            }
+
+          // A node belongs to its document, so a deep copy is imported into the new one.
+          rootElement.AppendChild(xmlDoc.ImportNode(xmlNodeIt, true));
+          }
+        }
+      catch (Exception)
+        {
+        // kein lesbares file vorhanden, dann gibt es nichts zu uebernehmen..
         }
       }
     private static void LoadEnv()
@@ -180,7 +218,8 @@
       }
     /// <summary>
     /// SaveEnv and LoadEnv share these tag names, so changing one changes both the format written
-    /// and the one expected.
+    /// and the one expected. CopyOtherNodes relies on them too: after a rename, an element with the
+    /// old name counts as foreign and is carried along.
     /// </summary>
     private static string XMLTagEnvironment()
       {
